The bookmark methods of the viewer database don't reliably keep to bookmarks. Updating a bookmark stores whatever kind the passed object carries, so a bookmark can silently turn into an ordinary annotation. Deleting a bookmark removes any record with that id, even a reader's annotation. A failed bookmark insert leaves the caller's object marked as a bookmark although nothing was stored.

Bookmark updates should always store a bookmark and, on success, leave the object marked so. Failed inserts or updates should leave the object's kind as it was. Deleting a bookmark should return false and leave ordinary annotations alone. Annotation methods stay unchanged.

Annotations and bookmarks go through the same entry points here. insertBookmark ends up in insertAnnotation, updateBookmark forwards to updateAnnotation, and deleteBookmark forwards to deleteAnnotation. The kind of a record is carried by markType on the AnnotationWrapper, and insertBookmark is the only one of the three that does anything about it. The other two trust that the caller has the right kind in hand, and that trust is the cause of the trouble.

The update is the worst of the three. updateBookmark hands the object to SaveAnnotation as it is, and that overload writes the whole object, markType included. A viewer that builds a fresh wrapper to carry a new title or position, and doesn't think to set markType, probably rewrites the stored bookmark as an ordinary annotation. The bookmark then drops out of the bookmark list and turns up among the annotations, while the call looks like a success.

The delete has the opposite weakness. The id goes straight to DeleteAnnotation, which receives nothing about the kind. If a caller mixes up an annotation id and a bookmark id, the reader loses an annotation, possibly with text in it, through a method whose name promises to touch bookmarks only. The insert gets the stored kind right but marks the caller's object before the write and never takes the mark back, as its own comment admits.

Take an object whose markType is some non-bookmark kind and whose record is bookmark 7. Today updateBookmark sends that kind to SaveAnnotation and record 7 is saved as an annotation. With the new code markType is BOOKMARK by the time SaveAnnotation sees the object, so record 7 stays a bookmark, and the caller still receives the number SaveAnnotation returned.

Now take insertBookmark with the same kind of object and an InsertAnnotation that returns -1. Today the caller gets -1 and an object that says BOOKMARK. If it then falls back to storing the object as a plain annotation, it stores a bookmark. After the change it gets -1 and the object has the markType it came with. If the insert returns 12, the caller gets 12 and the object stays marked, exactly as now.

Insert and update need the same steps, so I put them in one private helper, LockedAsBookmark, which remembers the caller's markType, sets BOOKMARK, runs the write and restores the old value in a finally block unless the write succeeded. The finally matters because an exception from the write is a failure too, and it should reach the caller unchanged while the object is still put right.

I have to decide what a failed number looks like. Insert probably returns the new record's id and save something similar, so I treat anything that is not positive as failure. That reading of the entry points still has to be checked, particularly for SaveAnnotation. If zero turned out to mean success there, the record would still be stored correctly as a bookmark and only the caller's object would go back to its earlier kind, which is where updateBookmark leaves it today. So the cost of being wrong is small on that side.

An alternative is to restore markType always, success or not, so the methods never leave a trace on the argument. I don't want that: insertBookmark leaves the object marked after a good insert today, and a caller may go on to show that object as a bookmark. Keeping the mark on success also means the object agrees with the record it describes. Copying the wrapper first would avoid touching the argument, but it would mean knowing every field, and an id written back onto the object by the insert, if there is one, would be lost.

For the delete I read the stored record with GetAnnotation and refuse only when it exists and its markType is something other than BOOKMARK. I phrase the check that way round on purpose. An id with no record still goes to DeleteAnnotation, so its result is whatever it is now, and a real bookmark is deleted as before. With annotation 5 stored, deleteBookmark(5) removes it today; afterwards it returns false and the annotation survives. One of the viewers passes a bookmark id here and returns the bool directly, which continues to work.

The check and the delete have to sit inside one Locked call, otherwise another locked write could change the record between them. For the same reason the helper sets markType inside the lock. The bookmark methods therefore call Module1 directly rather than going through insertAnnotation or updateAnnotation, because that would take the lock a second time while it is already held, and I don't want to depend on that being allowed. The opening comment says aliases only forward, so it needs a sentence saying the bookmark writes are no longer aliases.

I leave deleteAnnotation and the annotation insert and update alone. It would be symmetrical to make deleteAnnotation refuse bookmarks, but a viewer may well use it for both kinds, and the name is broad enough to allow that. updateBookmark also can't tell whether the record it overwrites was an annotation before; it guarantees only what is stored afterwards. One small side effect is that a null passed to updateBookmark now fails when markType is read, before SaveAnnotation is reached, just as insertBookmark already does on null.

Tests should pin down the kinds rather than the plumbing. Update a stored bookmark through an object with another markType and expect it in getBookmarkArray and absent from getAnnotationArray. Call deleteBookmark on an annotation id and expect false with the annotation still readable, then on a bookmark id and expect it gone. Finally, force an insert to fail, once by return value and once by exception, and expect the object's original markType in both cases, with BOOKMARK kept after a successful insert.

@@ -3,7 +3,8 @@
  * Reads run unlocked. Writes run inside Locked, which holds CDatabaseLock on the database's lock
  * object for the whole call, so a method that chains several writes finishes them all before
  * another locked write starts. Alias methods only forward to another method, so they take the lock
- * once, inside the method they call.
+ * once, inside the method they call. The bookmark writes are not aliases: they use the same entry
+ * points as the annotation writes, but settle the record kind first, under the same lock.
  */
 using System;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The viewers' side of the library database: annotations, bookmarks, reading state and the
 	/// neighbouring titles of a book. The three viewers name some calls differently; those names lead
-	/// to the same entry points.
+	/// to the same entry points. A bookmark is an annotation record whose markType is BOOKMARK: the
+	/// bookmark methods store that kind only, and do not delete a record of another kind.
 	/// </summary>
 	public class ViewerDatabaseWrapper : CCommonWrapper, IDisposable
 	{
@@ -29,6 +31,44 @@
 			{
 				return write();
 			}
+		}
+
+		/// <summary>
+		/// Runs a write of the whole bookmark under the lock, with markType set to BOOKMARK so that
+		/// the record is stored as that kind. A write that throws or returns no positive number
+		/// counts as failed, and the caller's object then gets its earlier markType back.
+		/// </summary>
+		private int LockedAsBookmark(AnnotationWrapper bookmark, Func<int> write)
+		{
+			return Locked(() =>
+			{
+				var earlierType = bookmark.markType;
+				bool stored = false;
+				bookmark.markType = CLI_ANNOTATION_TYPE.BOOKMARK;
+				try
+				{
+					int result = write();
+					stored = result > 0;
+					return result;
+				}
+				finally
+				{
+					if (!stored)
+					{
+						bookmark.markType = earlierType;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// True only when the record exists and is not a bookmark. An unknown id gives false. Call
+		/// it inside Locked when a write depends on the answer.
+		/// </summary>
+		private bool IsOtherThanBookmark(int annotationId)
+		{
+			var record = Module1.GetAnnotation(db.p(), annotationId);
+			return record != null && record.markType != CLI_ANNOTATION_TYPE.BOOKMARK;
 		}
 
 		/// <summary>
@@ -60,21 +100,23 @@
 
 		public bool deleteAnnotation(int annotationId) => Locked(() => Module1.DeleteAnnotation(db.p(), annotationId));
 
-		public bool deleteBookmark(int bookmarkId) => deleteAnnotation(bookmarkId);
+		/// <summary>
+		/// Annotations and bookmarks share their ids, so the kind is checked before the delete and
+		/// under the same lock. The id of an ordinary annotation gives false and deletes nothing.
+		/// </summary>
+		public bool deleteBookmark(int bookmarkId) =>
+			Locked(() => !IsOtherThanBookmark(bookmarkId) && Module1.DeleteAnnotation(db.p(), bookmarkId));
 
 		public int insertAnnotation(AnnotationWrapper annotation) => Locked(() => Module1.InsertAnnotation(db.p(), annotation));
 
 		public int addAnnotation(AnnotationWrapper annotation) => insertAnnotation(annotation);
 
 		/// <summary>
-		/// Sets markType on the caller's own object before storing it, so the passed annotation
-		/// stays marked as a bookmark even if the insert fails.
+		/// Sets markType on the caller's own object before storing it. The passed annotation stays
+		/// marked as a bookmark once stored, and gets its earlier markType back if the insert fails.
 		/// </summary>
-		public int insertBookmark(AnnotationWrapper bookmark)
-		{
-			bookmark.markType = CLI_ANNOTATION_TYPE.BOOKMARK;
-			return insertAnnotation(bookmark);
-		}
+		public int insertBookmark(AnnotationWrapper bookmark) =>
+			LockedAsBookmark(bookmark, () => Module1.InsertAnnotation(db.p(), bookmark));
 
 		/// <summary>
 		/// This overload writes the whole object and returns an int. The overload below changes
@@ -82,7 +124,12 @@
 		/// </summary>
 		public int updateAnnotation(AnnotationWrapper annotation) => Locked(() => Module1.SaveAnnotation(db.p(), annotation));
 
-		public int updateBookmark(AnnotationWrapper bookmark) => updateAnnotation(bookmark);
+		/// <summary>
+		/// Writes the whole object as a bookmark, whatever markType it comes with. As with
+		/// insertBookmark, the object stays marked only if the write succeeds.
+		/// </summary>
+		public int updateBookmark(AnnotationWrapper bookmark) =>
+			LockedAsBookmark(bookmark, () => Module1.SaveAnnotation(db.p(), bookmark));
 
 		public bool updateAnnotation(int annotationId, string body, long endIndex, string updateDate) => Locked(() => Module1.UpdateAnnotation(db.p(), annotationId, body, endIndex, updateDate));
 
